On the phone layout, the event page and its main-menu tile only keep themselves up to date after the first bind. If the screen is bound again over a page and menu button that already carry the phone elements, those elements stay on screen but nothing refreshes them: the coin count, time left, titles and attention mark freeze at their last values. Binding again should leave the existing phone page and tile fully live, without building them twice, and with the detail card's state overlay hidden as after a first bind. A page whose earlier build never finished should stay inactive, as now.

BindPhoneEvent starts by setting its phone fields to null, and only afterwards decides whether there is anything to build. That order is sensible off the phone layout, because the refresh methods return early while their fields are null. It goes wrong in one case: when the phone elements are already there. Then the bind forgets its references and both build-once guards return before anything puts them back.

The two guards have the same shape. In BindPhoneEvent the test is main == null || main.Q<ScrollView>("eventPhoneScroll") != null, and in BindPhoneEventTile it is menu == null || menu.Q<VisualElement>("phoneEventTile") != null. Each folds two different situations into one return. A missing container really does mean there is nothing to do. A container that already holds the phone element means the opposite: the work is done and the controller only needs to know where it is. The comments beside the guards even say that the fields stay null.

Take a concrete run. The first bind finds a bare eventButton, builds the tile, and a refresh writes 500 into the coin label. The screen is bound again over the same root and the player is now down to 300 coins. Under the present lines phoneEventTile becomes null, the guard sees the existing tile and returns, and the next refresh has no tile to write to. The label keeps reading 500. With the new lines the same second bind points phoneEventTile and its four labels at the elements in the button, so the next refresh writes 300.

The page follows the same path. On a second bind phoneEventScroll is null under the present lines, so the page refresh skips its work even though the scroll is in front of the player. With the new lines phoneEventScroll is the very ScrollView that the guard finds, and phoneEventInfo, phoneEventMore, phoneEventState and phoneEventStateText come back with it. On a first bind neither lookup finds anything, so building proceeds as it does now.

This matters because the rest of the controller leans on those fields. The bind is called from the lifecycle part of the class, and the event code calls PhoneEventTileRefreshed, PhoneEventRefreshed and PhoneEventTileLeft as state arrives and the timer ticks. None of them can tell that a bind has let go of a tile that is still visible. I have not established how often the same root is bound twice; if the tree is always recreated first, the guards never fire. They exist for precisely that repeat, though, so they ought to leave a working page behind.

One alternative is to stop clearing the fields when the elements exist. I don't like it, because the fields could then point into a tree that has since been replaced, and the clearing at the top is what protects against that. Looking the elements up under the current root keeps that protection and only adds the missing step. Another alternative is to tear the phone elements out and rebuild them, but the build moves existing sections into new parents, so undoing it would be far more code and far more risk.

Lookup by name is enough, since the guards already rely on the names eventPhoneScroll and phoneEventTile, and the other parts carry names of their own. Taking up an element registers no callbacks. Those added while building are tied to the labels themselves, as the left label's fitting callback is, so they survive the second bind and must not be added twice. The More button likewise keeps the handler it was created with, which is right as long as the same controller does the binding; that is probably always so.

The attention mark needs its own small move. At present phoneEventTileMark is looked up only near the end of the tile build, so an early return also loses the mark, and its visibility would stop following the event. I look it up right after the menu button is known to exist, ahead of the check for a built tile. The insertion logic further down still reads the same field, and nothing in between touches it, so a first build places the tile where it does today.

A half-built page deserves care. The scroll is attached to the page before the detail card is rebuilt, so a bind that breaks off in between could leave the scroll present without the info pane or the overlay. Handing back only some of the references would be worse than none, because other code probably assumes that they come as a set. So the page parts are collected into locals first and assigned only when all of them are found; otherwise the fields stay null, which is today's result. The tile has no such risk, because it joins the button only once its labels are inside it.

The state overlay is the one element whose appearance I reset. A bind starts the page afresh, and a newly built overlay is hidden until something shows it. If the previous binding left it showing, it would now sit in front of a controller that has just cleared its state. Adding is-hidden on take-up makes both routes end the same way, and the class is not duplicated if it is already there. Whatever fills the detail card should show the overlay again when it applies; that path is still worth checking by hand.

A few comments stop being true and have to follow. The one over the clearing says that any guard returning early leaves the refresh methods with nothing, which will hold only for a missing container or an unfinished page. The two guard comments say the fields stay null, and the file header ought to mention what a repeated bind does.

A test should bind twice over one root with the phone layout active, then check that there is exactly one phoneEventTile and one eventPhoneScroll, that the fields refer to those same instances, and that a refresh with a new coin count reaches the label. A second case should remove phoneEventStateText before the second bind and confirm that the page fields stay null while the tile still comes back. A third should show the overlay before rebinding and expect it hidden afterwards.

@@ -4,8 +4,10 @@
  * PhoneLayout.Active is set. It builds the menu tile, moves the page's sections into one scroll,
  * rebuilds the detail card around a second scroll and adds a hidden state overlay before the buy
  * button. The refresh methods return early while their fields are null, so they do nothing until
- * the page has been bound. Text fitting runs once when refreshed and again through GeometryChanged
- * callbacks into PhoneEventFitLater and PhoneEventFitTextLater.
+ * the page has been bound. Binding again over a page or menu tile that is already built creates
+ * nothing new; it points the fields back at the elements in place. Text fitting runs once when
+ * refreshed and again through GeometryChanged callbacks into PhoneEventFitLater and
+ * PhoneEventFitTextLater.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,10 @@
         /// second scrollbar inside the detail card.
         void BindPhoneEvent()
         {
-            // Clearing every field first means that, off the phone layout or when a guard below
-            // returns early, the refresh methods see null and skip their work.
+            // Clearing every field first means that, off the phone layout or when the page or the
+            // menu button is missing, the refresh methods see null and skip their work. It also
+            // drops references into an older tree; parts that are already built under the current
+            // root are looked up again below.
             phoneEventScroll = phoneEventInfo = null;
             phoneEventTile = phoneEventState = null;
             phoneEventMore = null;
@@ -47,9 +51,15 @@
             BindPhoneEventTile();
             var pageContent = root.Q<VisualElement>("eventPage")?.Q<VisualElement>(className: "event-content");
             var main = pageContent?.Q<VisualElement>(className: "event-main");
-            // If the page already holds eventPhoneScroll, the page has been restructured before
-            // and this returns. The fields stay at the nulls set above.
-            if (main == null || main.Q<ScrollView>("eventPhoneScroll") != null) return;
+            if (main == null) return;
+            // If the page already holds eventPhoneScroll, the page has been restructured before.
+            // It is not built a second time; the fields take up the parts it holds.
+            var builtScroll = main.Q<ScrollView>("eventPhoneScroll");
+            if (builtScroll != null)
+            {
+                PhoneEventPageTakeUp(builtScroll);
+                return;
+            }
             pageContent.AddToClassList("phone-event");
             phoneEventScroll = PhoneScroll("eventPhoneScroll", "phone-scroll");
             var shop = Find<VisualElement>("eventShopCosmetics");
@@ -145,13 +155,23 @@
 
         /// The menu button gains a tile: an eyebrow and title over the banner,
         /// the remaining event coins beside a coin, and the time left beside
-        /// the clock. Built once per menu button.
+        /// the clock. Built once per menu button; a later bind takes up the
+        /// tile that is already there.
         void BindPhoneEventTile()
         {
             var menu = root.Q<Button>("eventButton");
-            // One tile per menu button: a button that already holds a tile returns here, and
-            // phoneEventTile stays null.
-            if (menu == null || menu.Q<VisualElement>("phoneEventTile") != null) return;
+            if (menu == null) return;
+            // The mark belongs to the button, not to the tile, so it is looked up whether or not
+            // the tile still has to be built.
+            phoneEventTileMark = menu.Q<AttentionMark>();
+            // One tile per menu button: a button that already holds a tile keeps it, and the
+            // fields are pointed at its labels.
+            var builtTile = menu.Q<VisualElement>("phoneEventTile");
+            if (builtTile != null)
+            {
+                PhoneEventTileTakeUp(builtTile);
+                return;
+            }
             phoneEventTile = new VisualElement { name = "phoneEventTile", pickingMode = PickingMode.Ignore };
             phoneEventTile.AddToClassList("phone-event-tile");
             var edge = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -191,7 +211,6 @@
             var arrow = new RiftIcon { icon = "arrow", pickingMode = PickingMode.Ignore };
             arrow.AddToClassList("phone-event-tile-arrow");
             phoneEventTile.Add(arrow);
-            phoneEventTileMark = menu.Q<AttentionMark>();
             // When the attention mark is a direct child of the button, the tile goes in just
             // before it, so the mark stays later in the child order. Otherwise the tile is added
             // at the end.
@@ -206,6 +225,36 @@
             title.RegisterCallback<GeometryChangedEvent>(_ => PhoneEventFitTextLater(title, 22f, 15f));
             var left = phoneEventTileLeft;
             left.RegisterCallback<GeometryChangedEvent>(_ => PhoneEventFitTextLater(left, 18f, 14f));
+        }
+
+        /// Points the tile fields at a tile that an earlier bind built. Its
+        /// labels still carry their fit callbacks, so none are added here.
+        void PhoneEventTileTakeUp(VisualElement tile)
+        {
+            phoneEventTile = tile;
+            phoneEventTileEyebrow = tile.Q<Label>("phoneEventTileEyebrow");
+            phoneEventTileTitle = tile.Q<Label>("phoneEventTileTitle");
+            phoneEventTileCoins = tile.Q<Label>("phoneEventTileCoins");
+            phoneEventTileLeft = tile.Q<Label>("phoneEventTileLeft");
+        }
+
+        /// Points the page fields at the parts that an earlier bind built,
+        /// and hides the state overlay as a first bind does.
+        void PhoneEventPageTakeUp(ScrollView scroll)
+        {
+            var info = root.Q<ScrollView>("eventDetailScroll");
+            var more = root.Q<Button>("phoneEventMore");
+            var state = root.Q<VisualElement>("phoneEventState");
+            var stateText = root.Q<Label>("phoneEventStateText");
+            // The scroll joins the page before the detail card is rebuilt, so a bind that broke
+            // off in between leaves only some of the parts. The fields then all stay null.
+            if (info == null || more == null || state == null || stateText == null) return;
+            phoneEventScroll = scroll;
+            phoneEventInfo = info;
+            phoneEventMore = more;
+            phoneEventState = state;
+            phoneEventStateText = stateText;
+            phoneEventState.AddToClassList("is-hidden");
         }
 
         /// The menu tile shows whether the event is live, its attention mark,
